The tip naming who is fighting in the guild instance shows the remaining time as a number that never changes, so it goes stale while the player reads it. Let the tip's owner ask for a live countdown in seconds, leaving tips shown today unchanged.

ShowTipsGuildPVEUI activates the tip and writes title, name and leftTime into TipsChallengerLabel once. Nothing touches the label after that, so a tip opened with leftTime 90 still reads 90 a minute later. The value is right only at the moment of opening, which is awkward for a message whose point is how long the current challenger will keep the player waiting.

I make the countdown an optional last argument, off by default. The method prints leftTime as a raw number and says nothing about its unit, so ticking every tip once per second would be wrong if some owner passes minutes. An owner that opts in states that the value is seconds. The guild instance task already calls this method when a reply names a challenger; that call still compiles and gets the same text. Whether its value is in seconds has to be checked before it turns the option on. The alternative, having the owner call the show method again every second, would make it keep a timer for a label that this controller owns.

For the tick I use Unity's InvokeRepeating rather than a coroutine, since it needs no extra import and can be cancelled by method name. It follows scaled time, so a paused time scale also pauses the number. Showing the tip again must cancel the earlier repeat first, otherwise two repeats would run and the number would fall twice as fast. Hiding must cancel it too, so that a closed tip does not keep ticking. At 0 the repeat stops and the tip stays open, because closing it belongs to the owner. A start value of 0 or less never starts ticking.

With title "Captain", name "Ann" and leftTime 3, the label now reads "Captain Ann 3" for as long as the tip is open. With the countdown on, it goes to "Captain Ann 2", "Captain Ann 1" and "Captain Ann 0", then rests. Without it, the text stays "Captain Ann 3" as today. A test should pin both of those, a second show in the middle of a countdown, and a hide followed by a show without the countdown, where the number must stand still.

@@ -68,6 +68,9 @@
     /// </summary>
     private List<GuildPveInstanceLevelItemUIController> _levelItems = new List<GuildPveInstanceLevelItemUIController>();
     private List<CommonDropItemUIController> _dropItems = new List<CommonDropItemUIController>();
+    // Title and name in the fighting tip, and the number shown after them.
+    private string _tipsChallenger;
+    private int _tipsLeftTime;
 
     private void Awake()
     {
@@ -205,13 +208,34 @@
     public void SetQuckPassSucced(bool succeeded) { QuickPassSuccedRoot.SetActive(succeeded); }
     public void SetQuickPassMessage(string message) { QuickPassMessageLabel.text = message; }
 
-    public void ShowTipsGuildPVEUI(string challengerName, string challengerTitle, int leftTime)
-    {
+    /// <summary>
+    /// With countDown, leftTime is in seconds and the shown number drops to 0; the tip stays open.
+    /// </summary>
+    public void ShowTipsGuildPVEUI(string challengerName, string challengerTitle, int leftTime, bool countDown = false)
+    {
+        // Stops the countdown of an earlier tip, so two never run at once.
+        CancelInvoke(nameof(TickTipsLeftTime));
         TipsGuildPVERoot.SetActive(true);
+        _tipsChallenger = challengerTitle + " " + challengerName;
+        _tipsLeftTime = leftTime;
         // Joins title, name and remaining time with spaces, and leftTime is shown as the raw
         // number.
-        TipsChallengerLabel.text = challengerTitle + " " + challengerName + " " + leftTime;
-    }
-
-    public void HideTipsGuildPVEUI() { TipsGuildPVERoot.SetActive(false); }
+        TipsChallengerLabel.text = _tipsChallenger + " " + _tipsLeftTime;
+        if (countDown && leftTime > 0)
+        {
+            InvokeRepeating(nameof(TickTipsLeftTime), 1f, 1f);
+        }
+    }
+
+    private void TickTipsLeftTime()
+    {
+        _tipsLeftTime--;
+        TipsChallengerLabel.text = _tipsChallenger + " " + _tipsLeftTime;
+        if (_tipsLeftTime <= 0)
+        {
+            CancelInvoke(nameof(TickTipsLeftTime));
+        }
+    }
+
+    public void HideTipsGuildPVEUI() { CancelInvoke(nameof(TickTipsLeftTime)); TipsGuildPVERoot.SetActive(false); }
 }
